On the awakening screen, the decide button is given its ready state from one fact only: whether a material card is loaded. It therefore looks ready when no base card is set, when the base has no awakened form, or when the two cards are different casts. The player learns the pair is useless only after pressing it. We want the button to show as ready only for a pair that would really go through to the awaken animation. A press on an unsuitable pair must still give the same dialog, text and error sound as today, in the same order of precedence.

The gap is in what the decide button is told. In SetThumbnail the call to TriangleDecideBtn.Setup passes OtherRarity.enabled, and the comment above it says why: that flag is true exactly when a material card was loaded. So the button knows about the material and nothing else. OnClickDecide is much stricter, because it also wants a base card, an awakened form for that base, and two cards with the same mstId.

Those two views of readiness disagree in three situations. A material with no base, a base whose awakeAfterId is 0, and a pair with different mstId values all produce a true for the button and a refusal on press. The cause is simply that the real rule lives inside the click handler, spread over four blocks that each mix a condition with a dialog and a sound, so nothing else can ask the question.

A concrete pair shows it. Take a base with mstId 101 and awakeAfterId 201, and a material with mstId 102. Under the present lines OtherRarity.enabled is true, so Setup receives true. Pressing then falls through the first three checks, fails the mstId comparison, opens the dialog titled 覚醒不可 with 同キャストを選択してください。 and plays yt_02. With the rule shared, Setup receives false for this pair, and a press still gives that same dialog and cue.

A second one is a base and a material that both have mstId 101, where the base has awakeAfterId 0. Today the button again gets true and the press answers このキャストは覚醒できません。 Afterwards the button gets false and the answer to a press is unchanged. If that base instead has awakeAfterId 201, both the present and the new lines pass true, and the press plays yt_03 and moves to AWAKE_ANIM.

The smallest fix would be to widen the argument to Setup into a longer boolean expression. I do not want that, because it would be a second copy of the rule sitting far from the first, and the next condition added to OnClickDecide would bring the mismatch straight back. The button and the handler should ask the same question in the same place.

So I move the four conditions into one private method, CanAwake, which returns a bool and hands back the title and message of the first check that fails. The handler needs the texts and the button needs only the answer. An enum of refusal reasons would also work, but it needs a further mapping from reason to text, and that is a lot of structure for four messages that are used in one spot.

Order matters here, since a selection can fail several checks at once. With nothing selected, the player must see キャストを選択してください。 and not the message about the lesson partner. CanAwake therefore keeps the sequence the handler has now: base, material, awakened form, same master card. The order also protects the field reads, because awakeAfterId and the two mstId values are touched only once both records are known to be non-null.

The titles split neatly along that order. The first two failures use キャスト未選択 and the last two use 覚醒不可, so the method sets the title once at the start and once more after both cards are known to exist. On success the title still holds 覚醒不可 and the message is empty. That is harmless, because both callers look at the texts only after a false, and I say so in the summary comment to keep anyone from reading meaning into them.

In OnClickDecide one refusal block remains instead of four. The dialog is still guarded by the mDialogCtrl null test, the button preset and the 680 by 300 size are still the same, and yt_02 still plays outside that guard, so a screen without a dialog keeps giving the sound. The success path below it needs no change at all.

The handler has to run the check itself and not trust whatever was last given to the button. SetSelectBaseDataId only replaces the stored record, so the selection can move on after the button state was computed. CardMain does use both setters and also calls SetThumbnail with the two selected ids, so the display probably catches up each time the screen is shown. I extend the setter's comment to say that the decide button, like the labels and the thumbnails, waits for SetThumbnail.

Within SetThumbnail the timing works. The comment being replaced already relies on the material having been loaded above the Setup call, and the stored base and material records are likewise assigned before that point. CanAwake reads those stored records, so it sees the pair that has just been drawn. The two text variables there are unused, but I declare them plainly because the compiler version behind a project like this may well not accept discards for out arguments.

One thing I have to check outside this class is what TriangleDecideBtnController does with a false. If it merely dims the button, presses still reach OnClickDecide and every dialog stays available. If it blocks presses, the dialogs for an unsuitable pair would no longer appear from that button. The handler already has a dialog for a missing material, and a missing material is exactly the case that passes false today, so presses probably do get through. Still, it is worth confirming on the screen before this goes out.

I leave the meaning of the rule alone. None of the four checks compares the dataId of the two cards, so the same record used on both sides would pass now and would pass afterwards; keeping a card from being picked twice is probably the job of the selection list. The awakeAfterId test also stays an exact comparison with 0, since loosening it would change which cards are accepted. This work is about the button agreeing with the rule, not about a new rule.

Tests should pin the button state and the press result together for each kind of selection. After SetThumbnail, a material alone, a base alone, a base with awakeAfterId 0 and a pair with different mstId values should each give Setup a false, while a matching pair that can awaken gives true. Pressing decide should then produce the same title and message as now, and Controller.Mode should become AWAKE_ANIM only for the matching pair. One more case is worth having: replace the material through its setter after SetThumbnail and press, to show that the handler judges the current records and not the state the button was last given.

@@ -6,7 +6,8 @@
  * records in mCardBaseData and mCardMaterialData, which every click handler reads. Thumbnail
  * presses are turned into CardMainController mode changes, and a hold opens a reusable detail
  * view. OnClickDecide checks the selection, showing a dialog for each failure, before it switches
- * to the awaken animation mode.
+ * to the awaken animation mode. SetThumbnail runs the same checks to set the state of the decide
+ * button.
  */
 using UnityEngine;
 
@@ -92,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Only replaces the stored record; no label or thumbnail is redrawn until SetThumbnail runs.
+	/// Only replaces the stored record; no label, thumbnail or decide button is updated until
+	/// SetThumbnail runs.
 	/// </summary>
 	public void SetSelectBaseDataId( ulong _dataId )
 	{
@@ -138,6 +140,47 @@
 		ThumbnailBase.SetInterface(this, null);
 
 		ThumbnailTgt.SetInterface(this, null);
+	}
+
+	/// <summary>
+	/// Tells whether the stored base and material can awaken. The checks run in a fixed order: base
+	/// set, material set, base able to awaken, then same master card. When the result is false, the
+	/// title and message describe the first check that failed; otherwise they are to be ignored.
+	/// </summary>
+	private bool CanAwake( out string _title, out string _message )
+	{
+		_title = "キャスト未選択";
+		_message = string.Empty;
+
+		// 土台が未選択です
+		if( mCardBaseData == null )
+		{
+			_message = "キャストを選択してください。";
+			return false;
+		}
+		// 素材側が未選択です
+		if( mCardMaterialData == null )
+		{
+			_message = "レッスン相手を選択してください。";
+			return false;
+		}
+
+		_title = "覚醒不可";
+
+		// An awakeAfterId of 0 marks a base card with no awakened form.
+		if( mCardBaseData.awakeAfterId == 0 )
+		{
+			_message = "このキャストは覚醒できません。";
+			return false;
+		}
+		// カードが違うのでだめです
+		if( mCardBaseData.mstId != mCardMaterialData.mstId )
+		{
+			_message = "同キャストを選択してください。";
+			return false;
+		}
+
+		return true;
 	}
 
 	void OnEnable()
@@ -289,9 +332,12 @@
 
 
 
-		// OtherRarity.enabled is true exactly when a material card was loaded above, so it tells
-		// the decide button whether a material is set.
-		TriangleDecideBtn.Setup( OtherRarity.enabled, TriangleDecideBtnController.Type.CASTING);
+		// The decide button is ready only when the pair stored above would pass every check made by
+		// OnClickDecide. The refusal texts are not needed here.
+		string title;
+		string message;
+		bool canAwake = CanAwake( out title, out message );
+		TriangleDecideBtn.Setup( canAwake, TriangleDecideBtnController.Type.CASTING);
 
 
 		// 両方カードが選択されれば 覚醒結果表示
@@ -433,59 +479,21 @@
 			return ;
 		}
 
-		// 土台が未選択です
-		if( mCardBaseData == null )
-		{
-			// The checks run in a fixed order: base set, material set, base able to awaken, then
-			// same master card. Each failure shows a dialog if one is set, plays the same error
-			// cue and returns.
+		// The stored cards may have been replaced since SetThumbnail ran, so they are checked again.
+		// Each failure shows its dialog if one is set, plays the same error cue and returns.
+		string title;
+		string message;
+		if( !CanAwake( out title, out message ) )
+		{
 			if( mDialogCtrl != null )
 			{
-				mDialogCtrl.Open("キャスト未選択", "キャストを選択してください。",
+				mDialogCtrl.Open(title, message,
 				                 SimpleDialogCtrl.GetButtonPreset(SimpleDialogCtrl.PresetType.OK), false,
 				                 null,null, new Vector2(680,300));
 			}
 			AdxSoundManager.GetInstance().PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_02");
 			return ;
 		}
-		// 素材側が未選択です
-		if( mCardMaterialData == null )
-		{
-			if( mDialogCtrl != null )
-			{
-				mDialogCtrl.Open("キャスト未選択", "レッスン相手を選択してください。",
-				                 SimpleDialogCtrl.GetButtonPreset(SimpleDialogCtrl.PresetType.OK), false,
-				                 null,null, new Vector2(680,300));
-			}
-			AdxSoundManager.GetInstance().PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_02");
-			return ;
-		}
-
-		// An awakeAfterId of 0 marks a base card with no awakened form.
-		if( mCardBaseData.awakeAfterId == 0 )
-		{
-			if( mDialogCtrl != null )
-			{
-				mDialogCtrl.Open("覚醒不可", "このキャストは覚醒できません。",
-				                 SimpleDialogCtrl.GetButtonPreset(SimpleDialogCtrl.PresetType.OK), false,
-				                 null,null, new Vector2(680,300));
-			}
-			AdxSoundManager.GetInstance().PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_02");
-			return ;
-		}
-
-		// カードが違うのでだめです
-		if( mCardBaseData.mstId != mCardMaterialData.mstId )
-		{
-			if( mDialogCtrl != null )
-			{
-				mDialogCtrl.Open("覚醒不可", "同キャストを選択してください。",
-				                 SimpleDialogCtrl.GetButtonPreset(SimpleDialogCtrl.PresetType.OK), false,
-				                 null,null, new Vector2(680,300));
-			}
-			AdxSoundManager.GetInstance().PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_02");
-			return ;
-		}
 
 		// All checks passed: a different cue plays, then the controller moves to the awaken
 		// animation mode.
